The drawing-file lists, both the general one and the サンゴ one, can only be requested by kind. Every call returns the drawings of all series together, so anyone working on a single series has to pick its rows out of the full catalogue afterwards. Please make it possible to ask either list for one series only, for every kind that list supports. An empty series should mean no restriction, and requests that give only a kind must keep returning what they return today. The columns of the result should be the same with or without a series.

Both readers, Get_DXFFilesInfo and Get_DXFFilesInfo_SG, take pi_kind and nothing else. The kind selects a catalogue query whose only condition is that DXL_FLName is not null, and the result goes back to the caller whole. Series is among the selected columns, so the information needed to narrow the list is already there, but a caller has no way to pass it in. The need comes from that missing argument, not from a fault in the queries.

The obvious alternative is to let each caller filter the returned DataTable. That reads the full catalogue every time and repeats the same selection wherever a single series is wanted. Since the database already evaluates a WHERE clause for these lists, I prefer to have it apply the series as well and return only the rows asked for.

The next question is where the condition goes. Tacking it onto the end of each query needs a different column name per branch. The branch-unit query reads only M_RbUnit, so a bare Series works there, but the サンゴ indoor query joins M_Indr_Select_SN to M_IndrType on Series, so a bare name would be ambiguous and has to be qualified. I would be maintaining one column name per kind. The selected output, however, always carries a column called Series, so I treat the finished query as a derived table and filter on its Series column. One small private helper, Add_DXFSeriesFilter, then serves both methods and every kind, and the catalogue queries stay exactly as they are.

For compatibility I keep the signatures that take only the kind and have them pass an empty series to new overloads holding the existing bodies. Existing callers hand over a single int, so they bind to the same method as before. With an empty series the helper returns the SQL it was given, character for character, which means those calls send the same statement as now. An overload is also gentler than an optional parameter, because assemblies already compiled against the one-argument method still find it.

Take the branch-unit kind as an example. Today the statement sent is the SELECT from M_RbUnit with DXL_FLName Is Not Null, and rows of every series come back. With series "V2" the new statement is SELECT * FROM (that same SELECT) AS DxfList WHERE DxfList.Series = followed by StringAdd("V2"), presumably the quoted literal. The columns are still Series, NozzleNos, the three ModelName columns and DXL_FLName, because the outer SELECT * only passes them through. With "" the text is identical to the present one.

The case to be careful with is a kind that has no query. In the サンゴ variant the header and branch-unit kinds fall through with an empty string. If the helper wrapped that, it would build a SELECT from an empty pair of parentheses and turn today's behaviour into a different failure. So it returns an empty query untouched even when a series is given, and executeSelectQuery receives the same empty text it receives now. A series that has no drawings should simply produce a table without rows.

The series value goes through StringAdd, and both the wrapped query and the series are passed to string.Format as arguments, so the catalogue text is never itself interpreted as a format template. I test the series against "" only, so null is not a supported way of saying all series; the documentation comment states that the empty string is. The derived table in parentheses is ordinary SQL that the Access provider probably accepts as is, but that deserves a check against a real project database.

A test should pin down four things: for each kind, the call without a series and the call with "" give the same rows; a given series yields exactly the rows of the full list whose Series matches; the column names and their order do not change when a series is given; and in the サンゴ variant a header kind behaves the same with and without a series. The indoor kind there is the most valuable one to run, because its inner query is the one that joins two tables on a Series column they both have.

@@ -176,6 +176,17 @@
         /// <returns></returns>
         public DataTable Get_DXFFilesInfo(int pi_kind)
         {
+            return Get_DXFFilesInfo(pi_kind, "");
+        }
+
+        /// <summary>
+        /// DXFファイル情報の取得（シリーズ指定）
+        /// </summary>
+        /// <param name="pi_kind">種類</param>
+        /// <param name="ps_Series">シリーズ（空文字の場合は全シリーズ）</param>
+        /// <returns></returns>
+        public DataTable Get_DXFFilesInfo(int pi_kind, string ps_Series)
+        {
             DataTable rdt = null;    //戻り値用
             DataTable dt = null;
             string s_SQL = "";
@@ -203,6 +214,8 @@
                 {
                     s_SQL = "SELECT Series, NozzleNos, Rb_Model_F AS ModelName_F, Rb_Model_G AS ModelName_G, Rb_Model_X AS ModelName_X, DXL_FLName FROM M_RbUnit WHERE DXL_FLName Is Not Null";
                 }
+
+                s_SQL = Add_DXFSeriesFilter(s_SQL, ps_Series);
                 executeSelectQuery(s_SQL, ref dt);
                 rdt = dt.Copy();
                 releaseDataTable(ref dt);
@@ -221,6 +234,17 @@
         /// <param name="pi_kind">種類</param>
         /// <returns></returns>
         public DataTable Get_DXFFilesInfo_SG(int pi_kind)
+        {
+            return Get_DXFFilesInfo_SG(pi_kind, "");
+        }
+
+        /// <summary>
+        /// DXFファイル情報の取得（サンゴシリーズ用、シリーズ指定）
+        /// </summary>
+        /// <param name="pi_kind">種類</param>
+        /// <param name="ps_Series">シリーズ（空文字の場合は全シリーズ）</param>
+        /// <returns></returns>
+        public DataTable Get_DXFFilesInfo_SG(int pi_kind, string ps_Series)
         {
             DataTable rdt = null;    //戻り値用
             DataTable dt = null;
@@ -240,6 +264,8 @@
                     // and branch-unit kinds fall through with an empty query.
                     s_SQL = " SELECT M_Indr_Select_SN.Series As Series, M_IndrType.INDR_Type As TypeNo, M_Language.Message As TypeName, M_Indr_Select_SN.INDR_Model As ModelNo, M_Indoor.INDR_Name_F As ModelName_F, M_Indoor.INDR_Name_G As ModelName_G, M_Indoor.INDR_Name_X As ModelName_X, M_Indoor.DXL_FLName As DXL_FLName FROM (M_Indr_Select_SN INNER JOIN (M_Language INNER JOIN M_IndrType ON M_Language.Msg_No = M_IndrType.Msg_No) ON (M_Indr_Select_SN.Series = M_IndrType.Series) AND (M_Indr_Select_SN.INDR_Type = M_IndrType.INDR_Type)) INNER JOIN M_Indoor ON M_Indr_Select_SN.INDR_Model = M_Indoor.INDR_Model WHERE M_Indoor.DXL_FLName Is Not Null";
                 }
+
+                s_SQL = Add_DXFSeriesFilter(s_SQL, ps_Series);
                
                 executeSelectQuery(s_SQL, ref dt);
                 rdt = dt.Copy();
@@ -253,6 +279,26 @@
             return rdt;
         }
 
+
+        /// <summary>
+        /// DXFファイル情報のSQLにシリーズの絞り込みを追加する
+        /// </summary>
+        /// <param name="ps_SQL">DXFファイル情報の取得SQL</param>
+        /// <param name="ps_Series">シリーズ（空文字の場合は絞り込みなし）</param>
+        /// <returns>絞り込み後のSQL</returns>
+        private string Add_DXFSeriesFilter(string ps_SQL, string ps_Series)
+        {
+            // An empty query (a kind without a branch) is passed on as it is, with or without a
+            // series.
+            if (ps_SQL == "" || ps_Series == "")
+            {
+                return ps_SQL;
+            }
+
+            // Every drawing query returns a Series column, so filtering its result works for all
+            // kinds, whichever table the series comes from.
+            return string.Format("SELECT * FROM ({0}) AS DxfList WHERE DxfList.Series = {1}", ps_SQL, StringAdd(ps_Series));
+        }
 
         /// <summary>
         /// 漏電遮断器のプルダウン情報の取得
